When a CP field is found in a record or list entry that does not sit directly under a block type, the name lookup yields a descriptor with no block type, and the failure shows up later with no context. Such a field should be rejected at once as not supported, with a message naming it.

For each container holding the wanted field, the present code builds a descriptor from the record's `Parent` or the list entry's `Parent.Parent`, converted with `as ICPBlockType`. When that ancestor is something else, or is missing, `as` gives null, and the descriptor goes into `DescList` with a null `BlockType`. Nothing in the loop notices. The merge that follows probably compares block type names, so the outcome would be either a bare null reference failure or an unusable descriptor reaching a caller, and neither says which field caused it.

I want the check where the descriptor is made, because the field name and the kind of container are still known there. The branch for an unknown container kind already throws `LegacyCommonException` with `CommonErrorCode.NotSupported`, and a container in an unsupported position is the same sort of problem, so I use the same exception and code. Skipping the container would be quieter, but the mapping would then be incomplete with no sign of it. Both branches need the same test, so a small private `CreateDescriptor` does it once and keeps the list entry flag beside the block type.

Take a field "Gain" in a record whose parent is not a block type. Today it adds a descriptor with `BlockType` null and `IsListEntry` false. With the new lines it throws, with the message "CP field 'Gain' is in a record that does not belong to a block type". If the record's parent is a block type, the descriptor carries that block type and `IsListEntry` false, just as now. A list entry whose grandparent is another list entry, if the document model allows that, gets the same message with "list entry" in it.

A caller that gets a null `BlockType` back today will see an exception instead, which is the intended difference. A list entry with no `Parent` at all still fails on the second `.Parent`, and I leave that alone because a detached entry is probably not something a document returns. Tests should pin both rejected positions, including the error code and the field name in the message, and both normal positions with their `IsListEntry` values.

@@ -69,11 +69,11 @@
                 {
                     if (cPFieldContainer is ICPRecord)
                     {
-                        DescList.Add(new CPRecordDescriptor { BlockType = (cPFieldContainer as ICPRecord).Parent as ICPBlockType, IsListEntry = false });
+                        DescList.Add(CreateDescriptor((cPFieldContainer as ICPRecord).Parent as ICPBlockType, false, name));
                     }
                     else if (cPFieldContainer is ICPListEntry)
                     {
-                        DescList.Add(new CPRecordDescriptor { BlockType = (cPFieldContainer as ICPListEntry).Parent.Parent as ICPBlockType, IsListEntry = true });
+                        DescList.Add(CreateDescriptor((cPFieldContainer as ICPListEntry).Parent.Parent as ICPBlockType, true, name));
                     }
                     else
                         throw new LegacyCommonException(CommonErrorCode.NotSupported, "Shall not come here");
@@ -88,6 +88,20 @@
                 addFunc(cpRecDescList, DescList, blRec, index, completeFunc);
                 }
             }
+
+        // The block type is null when the container's ancestor is not a block type. Such a field
+        // cannot be mapped, so it is rejected here, while its name is still known.
+        private static CPRecordDescriptor CreateDescriptor(ICPBlockType blockType, bool isListEntry, string fieldName)
+        {
+            if (blockType == null)
+            {
+                string containerKind = isListEntry ? "list entry" : "record";
+                throw new LegacyCommonException(CommonErrorCode.NotSupported,
+                    string.Format("CP field '{0}' is in a {1} that does not belong to a block type", fieldName, containerKind));
+            }
+
+            return new CPRecordDescriptor { BlockType = blockType, IsListEntry = isListEntry };
+        }
 
         private static void AddBlockTypeList(List<CPRecordDescriptor> cpRecDescList, List<CPRecordDescriptor> DescList, IRecord blRec, int index, CompleteBlockTypeDescriptor callback = null)
         {
